Applying and undoing a change of the project's translations spell out the same two steps separately: replace the translations on the bound project, then have the project view model reload its languages. Reaching the bound project is also repeated wherever its translations are read or written. Each of these rules should be stated once, so that do and undo cannot drift apart. Behaviour must stay exactly as it is.

InternalDo and InternalUnDo have the same body apart from one operand. Each casts _ProjetDC.ObjetBinded to Projet, assigns its InternationalisationProjet, then calls ChargerLanguesProjet. The only real difference is whether _NouvelleInternationalisation or _AncienneInternationalisation is assigned. The constructor writes the same cast a third time when it clones the current translations. Nothing is broken today, but if someone adds a step on one side and forgets the other, undo no longer mirrors do, and the symptom would be a screen that disagrees with the project.

I want one private method, AppliquerInternationalisation, that takes the translations to install and performs both steps in the present order: assignment first, reload second. The order matters because the reload is there to show what has just been put on the project. InternalDo and InternalUnDo then only say which value they want. I prefer passing the value to passing a boolean such as "annuler", since a flag would bring the two cases back inside the shared method as a branch. The cast goes into a small private property, ProjetLie, used by both the shared method and the constructor.

Keeping the Projet in a readonly field would look simpler, but it is not equivalent. The present lines read ObjetBinded each time do or undo runs, so if the view model were bound to another object after construction, they would act on that one. A field would freeze the first object. A property that evaluates the cast on every access keeps the present timing, and a wrong type still fails with the same cast exception at the point of use. In the constructor, the property reads _ProjetDC instead of the projetDC parameter, so that field has to be assigned before the clone is taken; this ordering is the one thing to check there.

Take a project that holds only French, and an action built with French and English. Under the present lines, do assigns the French and English object and reloads the languages, and undo assigns the French clone and reloads again. Under the new lines, do passes the French and English object to AppliquerInternationalisation and undo passes the French clone, so the project receives the same instances, with one reload each time. Doing it again after an undo assigns the same new object as the first time, in both forms.

The constructor keeps its signature, which matters because ProjetOptionsUndoRedo adds this action as a sub-action and TraductionsEditorVM returns one directly. Both new members are private, so neither caller has anything to adapt. A test should pin down that do installs the new translations, that undo brings back content equal to what the project held at construction, and that each reloads the languages exactly once, after the assignment. A do, undo, do sequence is worth covering too, since it goes through the shared method with both values.

@@ -45,7 +45,7 @@
 
         // A clone of the current translations is kept so that undo can restore them whatever Do
         // changes later.
-        this._AncienneInternationalisation = MyKernel.BI.BI.Helper.Cloneur.Cloner(((MyKernel.BI.BI.Classe.Projet)projetDC.ObjetBinded).InternationalisationProjet);
+        this._AncienneInternationalisation = MyKernel.BI.BI.Helper.Cloneur.Cloner(this.ProjetLie.InternationalisationProjet);
     }
 
     /// <summary>
@@ -53,10 +53,7 @@
     /// </summary>
     protected override void InternalDo()
     {
-        ((MyKernel.BI.BI.Classe.Projet)this._ProjetDC.ObjetBinded).InternationalisationProjet = this._NouvelleInternationalisation;
-        // After the project's translations are swapped, the project view model is notified so it
-        // can update.
-        this._ProjetDC.ChargerLanguesProjet();
+        this.AppliquerInternationalisation(this._NouvelleInternationalisation);
     }
 
     /// <summary>
@@ -64,8 +61,26 @@
     /// </summary>
     protected override void InternalUnDo()
     {
-        ((MyKernel.BI.BI.Classe.Projet)this._ProjetDC.ObjetBinded).InternationalisationProjet = this._AncienneInternationalisation;
-        // The same notification runs on undo, so the screen shows the restored translations.
+        this.AppliquerInternationalisation(this._AncienneInternationalisation);
+    }
+
+    /// <summary>
+    /// Projet lié au Vue Model, relu à chaque accès
+    /// </summary>
+    private MyKernel.BI.BI.Classe.Projet ProjetLie
+    {
+        get { return (MyKernel.BI.BI.Classe.Projet)this._ProjetDC.ObjetBinded; }
+    }
+
+    /// <summary>
+    /// Remplace l'internationalisation du projet et recharge ses langues.
+    /// </summary>
+    /// <param name="internationalisation">Internationalisation à appliquer au projet</param>
+    private void AppliquerInternationalisation(MyKernel.BI.BI.Classe.InternationalisationProjet internationalisation)
+    {
+        this.ProjetLie.InternationalisationProjet = internationalisation;
+        // After the project's translations are swapped, the project view model is notified so the
+        // screen shows the translations now in place, on do as on undo.
         this._ProjetDC.ChargerLanguesProjet();
     }
 
